The per-device telemetry summary gives misleading efficiency and speed figures. FuelByHectare is worked out upside down, as hectares per unit of fuel, so a thirstier machine looks better. The three average speeds are only filled when the caller happens to ask for the speed member, because it is not loaded otherwise.

FuelByHectare should be the relative fuel used while working divided by the hectares worked, agreeing with FuelWorked and CoverArea, and null when no area was worked. The speed averages should always rest on loaded speeds, so returned parameter entries will carry them too. Both result shapes must agree, and callers already requesting speed must keep working.

Four of the figures this aggregation reports per device cannot be trusted, and all four go wrong quietly. FuelByHectare has a name that promises fuel divided by area, yet the expression takes the average TotalArea of the OPERATION entries, divides it by 10000 to get hectares, and then divides that by the average FuelConsumptionRelative. That is area per unit of fuel. The comment beside it even describes the inverted division, so the arithmetic matches its comment but not its name.

The second problem is in what gets loaded. The fixed list of projected fields names Parameters.DateTime, Parameters.Path, Parameters.Odometer, Parameters.Status, Parameters.FuelConsumptionRelative, Parameters.TotalArea and Parameters.EngineTemperature, but not Parameters.Speed. The comment above the list says that fields left out come back with default values. AverageSpeed, AverageSpeedWorked and AverageSpeedMoving all read Speed, so unless a caller passes a selector for that member they average nothing but defaults.

A worked example shows the first fault. Take two OPERATION entries, each with a TotalArea of 20000 and a relative fuel of 4. Today the average area is 2 hectares and the average fuel is 4, so FuelByHectare comes out as 0.5. The same object carries a FuelWorked of 8 and a CoverArea of 4, and anyone dividing those two gets 2. The new calculation gives 2 as well. If the machine burned 8 per entry instead, today's figure would fall to 0.25 while the right one rises to 4.

Swapping the operands of the present division is the smallest remedy, but I prefer to divide the totals. The averages are nullable, and Average skips null values, so the two averages can be taken over different numbers of entries. Suppose one entry has area 20000 and fuel 4, and another has no area but fuel 2. Swapped averages would give 3 divided by 2, which is 1.5, although 6 units of fuel went into 2 hectares. Dividing the totals gives 3, and that always agrees with the FuelWorked and CoverArea reported next to it.

The division then needs a rule for a zero denominator. When there are no OPERATION entries, the present averages are null and so is the ratio. Sums behave differently: an empty sequence sums to zero, even for nullable values. Without a condition I would be dividing zero by zero. Testing that the covered area is above zero keeps null as the answer for a device that did no work, which matches what the present lines give in that case.

The same condition covers a device that has OPERATION entries but no area recorded. With fuel 3 and area 0, today's expression gives 0, which reads as a real measurement. No fuel-per-hectare figure exists for that device, so null is the honest answer. The opposite case improves too: with area 20000 and fuel 0, today's expression divides by zero, while the new one gives 0 fuel over 2 hectares, which is 0.

For the speeds the remedy is to name Parameters.Speed in the fixed list. The aggregation always reads the field, so it belongs among the fields that are always loaded. Leaving it to each caller to remember a selector would keep the fault alive for everyone who does not know that the averages depend on it. The price is one more field per parameter entry in the result, which is small next to the seven already loaded.

To put values on that, take two OPERATION entries at speeds 10 and 12 and one DISPLACEMENT entry at 20. With no selector, the loaded Speed values are defaults today, so the three averages are probably null. With the field loaded, AverageSpeed is 14, AverageSpeedWorked is 11 and AverageSpeedMoving is 20. A caller that already passes a selector for Speed gets those numbers today and must go on getting them.

That caller is where loading the field by default could do harm. The loop over parameters appends a dotted path for each selector without looking at what the list already holds, so a Speed selector would put Parameters.Speed in twice. How the driver treats a repeated name in a projection still has to be checked, and some document builders refuse duplicates. I would rather not depend on it, so a path is appended only when the list lacks it. The public method on this proxy forwards its selectors unchanged, so this loop is the right place to absorb the overlap.

Both result shapes repeat the same expressions for the fuel split, the covered area, the ratio and the speed averages. Mending the ratio twice would leave two copies that can drift apart, and the requirement is precisely that the shapes agree. I therefore compute these figures once per device, ahead of the branch on doSumHourData, and let both objects take the finished values. FuelMoving and FuelStopped move along with FuelWorked because they are the same split by status, and their filters and sums stay as they are.

Flattening the parameter entries into one list per device, with the OPERATION and DISPLACEMENT subsets drawn from it, makes the new code easy to compare with the old. Each subset uses the same status test the repeated expressions use now. FuelStopped still accepts both STOPPED_OFF and STOPPED. The shape with hourly data keeps its TotalArea over all statuses, now summed from the same flattened list, and the other shape still goes without it.

The member names and their order in both anonymous objects stay put, which matters because such objects are probably consumed by reflection or serialization. The full Parameters member of the first shape also keeps its expression. What a consumer will notice is the new meaning of FuelByHectare, null where no area was worked, populated speed averages, and a Speed on each returned parameter entry. Any screen that inverted FuelByHectare on its own to compensate would need to stop, and that still has to be checked.

The comments need care as well. The one that explains the ratio as area over fuel, with its 2 / 4 = 0.5 example, becomes false, and so does the remark that the arrays are filtered again for each figure. I move the explanation to where the figures are now computed and restate the example with fuel on top. The method summary gains a sentence defining FuelByHectare, since its unit was the very thing the code got wrong.

Tests should run the same documents through both values of doSumHourData and compare the shared figures. The ratio cases worth pinning are the plain one giving 2, the entry with missing area giving 3, no OPERATION entries giving null, and OPERATION entries with zero area giving null. For speed, one case should pass no selector and expect 14, 11 and 20, and another should pass a Speed selector and expect the same numbers without an exception. That last case needs the real projection path to be meaningful, because a stub that ignores field lists would hide both the missing field and the repeated one.

@@ -28,19 +28,28 @@
         /// Returns one entry per device that has at least one document in the interval, so devices
         /// with no data are left out. Each entry is an anonymous object whose shape depends on
         /// doSumHourData. Each expression in parameters names an extra member of the parameter
-        /// entries to load.
+        /// entries to load. FuelByHectare is the relative fuel used in operation per hectare
+        /// worked, and is null when no area was worked.
         /// </summary>
         private List<object> GetAllNorvelix(List<string> devicesId, Interval interval, bool doSumHourData, params Expression<Func<DeviceMetricTelemetryParameter, object>>[] parameters)
         {
             // Fixed projection of the fields the aggregation below reads. Fields left out of the
             // projection come back from the query with default values.
-            List<string> values = new List<String> { "DeviceId", "DateTime", "SpeedWorking", "RpmWorking", "Odometer", "FuelConsumption", "HourmeterEngine", "HourmeterEngineMoving", "HourmeterEngineStopped", "HourmeterWorked", "WeightTotal", "Parameters.DateTime", "Parameters.Path", "Parameters.Odometer", "Parameters.Status", "Parameters.FuelConsumptionRelative", "Parameters.TotalArea", "Parameters.EngineTemperature" };
+            // Parameters.Speed is always needed, because the speed averages are always reported.
+            List<string> values = new List<String> { "DeviceId", "DateTime", "SpeedWorking", "RpmWorking", "Odometer", "FuelConsumption", "HourmeterEngine", "HourmeterEngineMoving", "HourmeterEngineStopped", "HourmeterWorked", "WeightTotal", "Parameters.DateTime", "Parameters.Path", "Parameters.Odometer", "Parameters.Status", "Parameters.Speed", "Parameters.FuelConsumptionRelative", "Parameters.TotalArea", "Parameters.EngineTemperature" };
 
             // Each selector becomes a dotted path such as "Parameters.X", so the extra member is
             // loaded inside each parameter entry as well.
             foreach (var item in parameters)
             {
-                values.Add(string.Concat("Parameters.", MemberExtractor.GetMemberName(item)));
+                var path = string.Concat("Parameters.", MemberExtractor.GetMemberName(item));
+
+                // A caller may ask for a member that the fixed projection already holds. Each path
+                // is named only once.
+                if (!values.Contains(path))
+                {
+                    values.Add(path);
+                }
             }
 
 
@@ -66,19 +75,42 @@
             // Holds anonymous objects, so the list is typed as object.
             var result = new List<Object>();
 
-            // Every aggregate below is computed from the documents of one device only. The
-            // Parameters arrays of those documents are flattened and filtered again for each
-            // figure.
+            // Every aggregate below is computed from the documents of one device only.
             foreach (var group in grouped)
             {
+                // The figures that depend on the parameter entries are computed once here, so both
+                // result shapes report the same values.
+                var entries = group.SelectMany(x => x.Parameters).ToList();
+                var worked = entries.Where(x => x.Status == EnumPositionStatus.OPERATION).ToList();
+                var moving = entries.Where(x => x.Status == EnumPositionStatus.DISPLACEMENT).ToList();
+
+                // Relative fuel split by position status.
+                var fuelWorked = worked.Sum(x => x.FuelConsumptionRelative);
+                var fuelMoving = moving.Sum(x => x.FuelConsumptionRelative);
+                var fuelStopped = entries
+                                    .Where(x => x.Status == EnumPositionStatus.STOPPED_OFF || x.Status == EnumPositionStatus.STOPPED)
+                                    .Sum(x => x.FuelConsumptionRelative);
+
+                // TotalArea is in m², the covered area in hectares.
+                var coverArea = worked.Sum(x => x.TotalArea) / 10000;
+
+                // Fuel used in operation per hectare worked. The totals are divided rather than the
+                // averages, because an average skips entries without a value and the two averages
+                // could then cover different entries. For example, a fuel total of 8 over 40000 m²
+                // gives 8 / 4 = 2. Without any worked area there is no such figure, so it is null.
+                var fuelByHectare = coverArea > 0 ? fuelWorked / coverArea : null;
+
+                // The averaged values are nullable, so an empty working or moving subset gives
+                // null rather than zero or an exception.
+                var averageSpeed = entries.Average(x => x.Speed);
+                var averageSpeedWorked = worked.Average(x => x.Speed);
+                var averageSpeedMoving = moving.Average(x => x.Speed);
+
                 // In this branch each result keeps the full flattened parameter list instead of
                 // hourly buckets. It has no TotalArea field.
                 if (doSumHourData)
                 {
-                    // The averaged values are nullable, so an empty working or moving subset gives
-                    // null rather than zero or an exception. FuelByHectare is the average working area
-                    // in hectares divided by the average working relative fuel. For example, an
-                    // average area of 20000 m² and an average fuel of 4 gives 2 / 4 = 0.5.
+                    // The fuel, area and speed figures are the ones computed above for the device.
                     result.Add(new
                     {
                         DeviceId = group.Key,
@@ -92,31 +124,14 @@
                         HourmeterWorked = group.Sum(x => x.HourmeterWorked),
                         HourmeterEngineMoving = group.Sum(x => x.HourmeterEngineMoving),
                         HourmeterEngineStopped = group.Sum(x => x.HourmeterEngineStopped),
-                        FuelWorked = group.SelectMany(x => x.Parameters)
-                                          .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                          .Sum(x => x.FuelConsumptionRelative),
-                        FuelMoving = group.SelectMany(x => x.Parameters)
-                                               .Where(x => x.Status == EnumPositionStatus.DISPLACEMENT)
-                                               .Sum(x => x.FuelConsumptionRelative),
-                        FuelStopped = group.SelectMany(x => x.Parameters)
-                                          .Where(x => x.Status == EnumPositionStatus.STOPPED_OFF || x.Status == EnumPositionStatus.STOPPED)
-                                          .Sum(x => x.FuelConsumptionRelative),
-                        CoverArea = (group.SelectMany(x => x.Parameters)
-                                          .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                          .Sum(x => x.TotalArea)) / 10000,
-                        FuelByHectare = ((group.SelectMany(x => x.Parameters)
-                                               .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                               .Average(x => x.TotalArea)) / 10000) /
-                                        group.SelectMany(x => x.Parameters)
-                                             .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                             .Average(x => x.FuelConsumptionRelative),
-                        AverageSpeed = group.SelectMany(x => x.Parameters).Average(x => x.Speed),
-                        AverageSpeedWorked = group.SelectMany(x => x.Parameters)
-                                                  .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                                  .Average(x => x.Speed),
-                        AverageSpeedMoving = group.SelectMany(x => x.Parameters)
-                                                  .Where(x => x.Status == EnumPositionStatus.DISPLACEMENT)
-                                                  .Average(x => x.Speed),
+                        FuelWorked = fuelWorked,
+                        FuelMoving = fuelMoving,
+                        FuelStopped = fuelStopped,
+                        CoverArea = coverArea,
+                        FuelByHectare = fuelByHectare,
+                        AverageSpeed = averageSpeed,
+                        AverageSpeedWorked = averageSpeedWorked,
+                        AverageSpeedMoving = averageSpeedMoving,
                         Parameters = group.SelectMany(x => x.Parameters)
                     });
                 }
@@ -138,33 +153,15 @@
                         HourmeterWorked = group.Sum(x => x.HourmeterWorked),
                         HourmeterEngineMoving = group.Sum(x => x.HourmeterEngineMoving),
                         HourmeterEngineStopped = group.Sum(x => x.HourmeterEngineStopped),
-                        FuelWorked = group.SelectMany(x => x.Parameters)
-                                          .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                          .Sum(x => x.FuelConsumptionRelative),
-                        FuelMoving = group.SelectMany(x => x.Parameters)
-                                               .Where(x => x.Status == EnumPositionStatus.DISPLACEMENT)
-                                               .Sum(x => x.FuelConsumptionRelative),
-                        FuelStopped = group.SelectMany(x => x.Parameters)
-                                          .Where(x => x.Status == EnumPositionStatus.STOPPED_OFF || x.Status == EnumPositionStatus.STOPPED)
-                                          .Sum(x => x.FuelConsumptionRelative),
-                        CoverArea = (group.SelectMany(x => x.Parameters)
-                                          .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                          .Sum(x => x.TotalArea)) / 10000,
-                        TotalArea = (group.SelectMany(x => x.Parameters)
-                                          .Sum(x => x.TotalArea)) / 10000,
-                        FuelByHectare = ((group.SelectMany(x => x.Parameters)
-                                               .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                               .Average(x => x.TotalArea)) / 10000) /
-                                        group.SelectMany(x => x.Parameters)
-                                             .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                             .Average(x => x.FuelConsumptionRelative),
-                        AverageSpeed = group.SelectMany(x => x.Parameters).Average(x => x.Speed),
-                        AverageSpeedWorked = group.SelectMany(x => x.Parameters)
-                                                  .Where(x => x.Status == EnumPositionStatus.OPERATION)
-                                                  .Average(x => x.Speed),
-                        AverageSpeedMoving = group.SelectMany(x => x.Parameters)
-                                                  .Where(x => x.Status == EnumPositionStatus.DISPLACEMENT)
-                                                  .Average(x => x.Speed),
+                        FuelWorked = fuelWorked,
+                        FuelMoving = fuelMoving,
+                        FuelStopped = fuelStopped,
+                        CoverArea = coverArea,
+                        TotalArea = entries.Sum(x => x.TotalArea) / 10000,
+                        FuelByHectare = fuelByHectare,
+                        AverageSpeed = averageSpeed,
+                        AverageSpeedWorked = averageSpeedWorked,
+                        AverageSpeedMoving = averageSpeedMoving,
                         Data = new List<object>()
                     };
 
